The shared test host opens a fresh dependency-injection scope every time a test resolves a service, but it never closes any of those scopes. The scoped services they create, the database context above all, are therefore never disposed. The root provider does not release them when it is torn down, so they can still hold the test database when the base class tries to delete it. The migration run in the constructor has the same problem. Tests also have no way to resolve several services that share one context, the way a single API request does. Every scope a test opens should be released when the test ends, the migration's scope should be released before the test starts, and tests should be able to work inside one shared scope.

Today the host builds a `ServiceProvider` in its constructor, and `Get<T>` calls `Provider.CreateScope().ServiceProvider.GetRequiredService<T>()`. The `IServiceScope` it gets back is thrown away at once. `SqliteDbContext`, like the other services registered with `AddScoped`, belongs to the scope that created it. With Microsoft.Extensions.DependencyInjection, disposable scoped instances are disposed only when their own scope is disposed. The root provider does not keep a list of the child scopes handed out by `CreateScope`, so `Provider.Dispose()` never reaches them.

This makes the comment in `Dispose` wrong. It says the provider goes first "so its services let go of the database", but disposing the provider only releases singletons and root-resolved instances. Every context a test obtained through `Get` is never disposed. Any SQLite connection it opened is then left to the base class's pool clearing and the folder deletion, which is exactly what the ordering in `Dispose` was meant to avoid.

The constructor shows the problem twice over. `Get<DBMigrationService>().PerformUpdate()` opens a scope and leaves it open, so the migration's context survives for the whole test. Take a test that calls `Get<InvoiceService>()` twice. Under the present lines that test leaves three live scopes: the migration's and one for each call. None of them is disposed, neither when the test ends nor when `Dispose` runs. Under the new lines the migration's scope is disposed before the constructor returns. The two invoice scopes are kept in a list and disposed newest first, the second then the first, before `Provider.Dispose()`.

I keep track of every scope instead of making `Get` return something disposable. `Get<T>` returns the service itself, and derived test classes such as `ServicesTests` rely on that signature. Wrapping the result would break every existing call. A list in the host, emptied in `Dispose`, keeps `Get` exactly as callers use it. Each call still gets a fresh scope and a fresh change tracker, as the header and the registration comment promise. It also means a service a test holds on to stays usable until the test finishes, because nothing is disposed any earlier.

The migration is the one place where I want early release, not release at the end. It runs once, before the test, and nothing else needs its context afterwards. So it gets its own `using` scope rather than going through `Get`. That way no connection from the migration is still open while the test body touches the database. The comment above it gains a sentence saying so.

The second gap is that `Get` always gives a new scope. Two services resolved by two `Get` calls can never share a `SqliteDbContext`, although inside the API all services of one request do. A test that wants to check, for example, that one service sees another's tracked but unsaved changes cannot be written today. I add a protected `OpenScope()` that creates a scope, records it in the same list, and returns its `ServiceProvider`. A test then resolves as many services as it likes from that one provider. `Get<T>` itself becomes `OpenScope().GetRequiredService<T>()`, so both paths go through the same tracking, and a scope can no longer escape disposal by one of them.

As edge cases, I put a lock around the list when adding and when disposing. That costs nothing, and it keeps the list consistent if a test resolves services from parallel tasks. Disposal runs in reverse order of creation, mirroring how the container itself disposes, and the list is cleared afterwards. The reverse order matters little for independent scopes, but it is the conventional order. Scoped services that are only `IAsyncDisposable` would make a synchronous scope dispose throw. The scoped services registered here are probably all plain `IDisposable`, `SqliteDbContext` certainly is as a `DbContext`, so the synchronous path is enough. `IServiceProvider` and `List<T>` need `using System;` and `using System.Collections.Generic;`, which I add at the top.

Besides the code, three comments have to change: the file header, which now describes the tracked scopes and `OpenScope`; the comment in `Dispose`, which now says scopes go first and why; and the migration comment. The new field carries its own summary explaining why the list exists. The comment on the `SqliteDbContext` registration stays true as written, because `Get` still hands each call a fresh context.

A test should pin down the new behaviour directly. Two services taken from one `OpenScope()` provider should receive the same `SqliteDbContext` instance, and two `Get<SqliteDbContext>()` calls should receive different instances, as they do today. A disposal test can resolve a context through `Get`, call the host's `Dispose`, and then check that the context throws `ObjectDisposedException` on use. Under the present lines that context is still alive at that point.

@@ -2,9 +2,13 @@
  * Builds the application services in a plain dependency-injection container, with no web host, and
  * migrates the test database before any test runs. Derived test classes resolve services through
  * Get, which opens a new scope on each call, so scoped services such as SqliteDbContext are never
- * reused between two Get calls. Dispose tears down the provider before the base class clears the
- * SQLite pools and deletes the card folder.
+ * reused between two Get calls; OpenScope hands out one scope from which several services share a
+ * single context. Every scope opened this way is kept and disposed at the end of the test, then
+ * Dispose tears down the provider before the base class clears the SQLite pools and deletes the
+ * card folder.
  */
+using System;
+using System.Collections.Generic;
 using AldeVia.SecureElement;
 using AldeVia.Services;
 using AldeVia.TaxCore;
@@ -20,6 +24,12 @@
         /// every test gets its own container.
         /// </summary>
         protected readonly ServiceProvider Provider;
+
+        /// <summary>
+        /// Every scope opened through Get or OpenScope, kept so Dispose can release the scoped
+        /// services, such as SqliteDbContext, that the root provider does not track.
+        /// </summary>
+        private readonly List<IServiceScope> scopes = new List<IServiceScope>();
 
         protected ServiceHost()
         {
@@ -57,19 +67,46 @@
             services.AddSingleton<FileSystemService>();
             Provider = services.BuildServiceProvider();
             // The base constructor has already copied the clean database by this point, so the
-            // migration runs against that fresh copy.
-            Get<DBMigrationService>().PerformUpdate();
+            // migration runs against that fresh copy. Its scope is released at once, so the
+            // migration's context does not hold the database open while the test runs.
+            using (var scope = Provider.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<DBMigrationService>().PerformUpdate();
+            }
         }
 
         public override void Dispose()
         {
-            // The provider goes first so its services let go of the database before the base class
-            // clears the pools and deletes the folder.
+            // Scopes go first, newest to oldest, because the root provider does not dispose the
+            // scoped services they created; then the provider, so its singletons let go of the
+            // database before the base class clears the pools and deletes the folder.
+            lock (scopes)
+            {
+                for (var i = scopes.Count - 1; i >= 0; i--)
+                {
+                    scopes[i].Dispose();
+                }
+                scopes.Clear();
+            }
             Provider.Dispose();
             base.Dispose();
         }
 
         /// <summary>A service from a new scope, as one request of the API gets it.</summary>
-        protected T Get<T>() where T : notnull => Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+        protected T Get<T>() where T : notnull => OpenScope().GetRequiredService<T>();
+
+        /// <summary>
+        /// A new scope that lives until the test ends, for a test that needs several services to
+        /// share one SqliteDbContext the way the services of a single API request do.
+        /// </summary>
+        protected IServiceProvider OpenScope()
+        {
+            var scope = Provider.CreateScope();
+            lock (scopes)
+            {
+                scopes.Add(scope);
+            }
+            return scope.ServiceProvider;
+        }
     }
 }
